The player data tests only check the first step of each rule and leave the round trips half covered. A replay that raises a best score is never shown to be undone by a load, lives are never written out through their own JSON and read back, full lives are never checked against missed periods, and the boost test only proves two of the values it changes after saving. The drops test never shows that money adds up or survives a save. Each of these should be pinned down so the jobs built on this saved data can trust them.

The file tests the saved player data right after StartGame. The header promises that wherever a test saves and loads, the values changed in between are lost. The tests only partly keep that promise, and several rules the jobs depend on are exercised once and then left alone.

In the level statistics test, the save and load is checked only against the state that existed at save time. The current level is 2 and the best score on level 1 is 700. Nothing changes after the save, so the load could return stale or live data and the test would still pass. I want a change made after the load that a second load must undo. The natural one continues the test's own story: replay level 1, which is no longer the current level, with a score of 900. Today nothing covers a replay that beats the best. Under the new lines, the 900 replay must raise bestScore to 900, must keep currentLevel at 2, and must leave bestStarCount at no fewer than the two stars already earned. I do not know the star thresholds above 700, so I only assert that the count does not go down. A second LoadFromSave must then bring bestScore back to 700 and currentLevel to 2.

I add this after the existing load assertions and not before the save. Putting the 900 before the save would break the checks that expect 700 after the load. I keep the server rows part as it is. The meaning of the columns beyond the level number is not spelled out there, and I do not want to guess it.

For lives, the current test loads a hand-written JSON with one life, a 1800-second period and a last refill 4000 seconds ago. It expects 3 lives and 1398 to 1400 seconds to the next one. The real danger in a refill scheme is counting the same periods twice. If the data is written out and read back, the two periods already turned into lives must not be added again. The test never feeds the output of ToJson back into LoadFromSave. ToJson already carries the quitTimestamp key that LoadFromSave reads, so it probably uses the same format. A round trip is therefore a fair check.

After life.LoadFromSave(life.ToJson()) the count must still be 3. The time to the next life must still be about 1400 seconds, which means the saved refill time has moved forward by 3600 seconds to sit 400 seconds in the past. If the refill time had stayed at now − 4000, the reload would add two more lives and cap at 5, and the test would catch it. I widen the lower bound to 1397 because a second call to the timestamp is involved.

I also pin down that missed periods do not lift full lives past the maximum. I use the same JSON shape with baseMaxCount 5, count 5 and the last refill 4000 seconds ago. Without a cap this would give 7 lives. The new assertions expect count 5 and isFull. The existing ChangeCount(10) check only asserts isFull, which would also hold for a count of 14. The explicit count of 5 on load is the sharper claim. I leave the ChangeCount line as it is rather than loosen or rewrite it.

I do not reload the JSON that comes out of the quit case. That data was saved with lastAutoIncrementTime 0, and I cannot say from here what refill time the quit path writes back. An assertion on it would rest on a guess.

The boost test sets five things before Save and then changes only the paw boost and showRateApp afterwards. So the session and tutorial assertions prove persistence but not that a load throws away later changes. The fix is to also set session to 7 and pass tutorial scenario 2 after the save. The existing Assert.Equal(3, user.session) then becomes a real check that the load restores the saved session. A new Assert.False on TestScenarioPassed(2) checks that a scenario passed after the save is forgotten. The comment above the block names exactly what must be undone, so it has to list the session and the second scenario as well. Otherwise it becomes false.

The drops test shows that one money drop of 5 covers a price of 5, and that a buff dropped twice is held once. It never shows that money drops add up, and it never touches the save. Under the new lines I build a price of 10 in currency1. With only the first 5 it must not be covered. I save, apply one more drop of 5, and then the price of 10 must be covered, so 5 + 5 accumulates. After LoadFromSave the price of 5 must still be covered, because the first drop was saved. The price of 10 must not be, because the second drop came after the save.

This also extends the header's promise to money, which no test exercised before. I keep the buff assertion in place and do not check buffs across the save. Whether buffs are saved at all is not something these lines establish.

The header comment describes what the file covers, so it has to mention that money is checked through a save and that lives are read back through their own JSON. I keep every existing assertion and its bounds. The only line whose meaning grows is the session assertion, and it grows stricter. Every call I add is already used in the file in the same way: AddCompletionResult, LoadFromSave on both UserData and PlayerLifeData, ToJson, isFull, tutorial.PassScenario and TestScenarioPassed, Price, Drops, ApplyDrops and money.TestCovers. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * These tests check the player data classes directly after a game start: level statistics and
  * their save, lives over time, and the save of boosts, tutorial and settings. They also check that
- * drops are turned into money and buffs. Where a test saves and loads, values changed in between
- * must be lost.
+ * drops are turned into money and buffs, and that the money survives a save. Lives are also
+ * written out and read back through their own JSON. Where a test saves and loads, values changed
+ * in between must be lost.
  */
 using Newtonsoft.Json.Linq;
 using PFExtensions;
@@ -30,6 +31,17 @@
 		Assert.Equal(2, UserData.instance.levelStatistics.currentLevel);
 		Assert.Equal(700, UserData.instance.levelStatistics.GetStatistics(1).bestScore);
 
+		// Replaying level 1 with 900 raises the best score but leaves the current level at 2, and
+		// the stars can only go up from the two already earned. A load undoes the replay.
+		LevelStatisticsData loaded = UserData.instance.levelStatistics;
+		loaded.AddCompletionResult(LevelLibrary.instance.GetItem(1), 900);
+		Assert.Equal(2, loaded.currentLevel);
+		Assert.Equal(900, loaded.GetStatistics(1).bestScore);
+		Assert.True(loaded.GetStatistics(1).bestStarCount >= 2);
+		UserData.instance.LoadFromSave();
+		Assert.Equal(700, UserData.instance.levelStatistics.GetStatistics(1).bestScore);
+		Assert.Equal(2, UserData.instance.levelStatistics.currentLevel);
+
 		LevelStatisticsData fromServer = new LevelStatisticsData();
 		// Loading rows for levels 1 and 2 makes 2 the last passed level and 3 the current one. The
 		// row whose first value is 0 does not change that.
@@ -53,6 +65,19 @@
 		Assert.Equal(3, life.count);
 		Assert.InRange(life.GetTimeToNextAutoIncrement(), 1398, 1400);
 
+		// Writing the lives out and reading them back keeps the three lives and the progress of the
+		// third period: the refill time has moved forward by the two periods already counted, so
+		// the same periods are not added again.
+		life.LoadFromSave(life.ToJson());
+		Assert.Equal(3, life.count);
+		Assert.InRange(life.GetTimeToNextAutoIncrement(), 1397, 1400);
+
+		// Full lives are not raised past the maximum of five by the missed periods.
+		life.LoadFromSave(JToken.Parse("{\"autoIncrementPeriod\":1800,\"autoIncrementDelta\":1,\"baseMaxCount\":5,\"tempMaxCount\":0," +
+			"\"count\":5,\"lastAutoIncrementTime\":" + (now - 4000) + "}"));
+		Assert.Equal(5, life.count);
+		Assert.True(life.isFull);
+
 		// A full five lives saved with a quit timestamp drop to four on load, and the timestamp is
 		// written back as zero so it counts only once.
 		life.LoadFromSave(JToken.Parse("{\"autoIncrementPeriod\":1800,\"autoIncrementDelta\":1,\"baseMaxCount\":5,\"tempMaxCount\":0," +
@@ -72,8 +97,8 @@
 		UserData user = UserData.instance;
 		user.AddBoost(BoostLibrary.ID_PAW, 2);
 		user.AddBoost(BoostLibrary.ID_WHIP, 3);
-		// Whip ends at 3 - 1 = 2. The paw boost and the rating flag changed after Save must be
-		// undone by LoadFromSave.
+		// Whip ends at 3 - 1 = 2. The paw boost, the rating flag, the session and the second
+		// tutorial scenario changed after Save must be undone by LoadFromSave.
 		user.DecrementBoost(BoostLibrary.ID_WHIP);
 		user.tutorial.PassScenario(1);
 		user.showRateApp = false;
@@ -81,11 +106,14 @@
 		user.Save();
 		user.AddBoost(BoostLibrary.ID_PAW, 5);
 		user.showRateApp = true;
+		user.session = 7;
+		user.tutorial.PassScenario(2);
 
 		user.LoadFromSave();
 		Assert.Equal(2, user.boosts[BoostLibrary.ID_PAW]);
 		Assert.Equal(2, user.boosts[BoostLibrary.ID_WHIP]);
 		Assert.True(user.tutorial.TestScenarioPassed(1));
+		Assert.False(user.tutorial.TestScenarioPassed(2));
 		Assert.False(user.showRateApp);
 		Assert.Equal(3, user.session);
 	}
@@ -102,5 +130,16 @@
 		user.ApplyDrops(new Drops(JToken.Parse("[{\"type\":\"money\",\"currency\":\"currency1\",\"count\":5},{\"type\":\"buff\",\"id\":2},{\"type\":\"buff\",\"id\":2}]")));
 		Assert.True(user.money.TestCovers(price));
 		Assert.Equal(new[] { 2 }, user.buffs.Keys);
+
+		// A second money drop adds to the first, so 5 + 5 covers a price of 10. The money is saved,
+		// and a drop taken after the save is lost again on load.
+		Price doublePrice = new Price(JToken.Parse("{\"currency1\":10}"));
+		Assert.False(user.money.TestCovers(doublePrice));
+		user.Save();
+		user.ApplyDrops(new Drops(JToken.Parse("[{\"type\":\"money\",\"currency\":\"currency1\",\"count\":5}]")));
+		Assert.True(user.money.TestCovers(doublePrice));
+		user.LoadFromSave();
+		Assert.True(user.money.TestCovers(price));
+		Assert.False(user.money.TestCovers(doublePrice));
 	}
 }
